The contacts paging of the Test sample screen is checked for only one contact count, 23, and only its first and last pages. The middle page is never looked at. Nothing pins the boundaries: a count that fills exactly one page, one that spills a single contact onto a second page, or a single contact. An off-by-one in the page size or in the `HasMore` flag could slip through unnoticed. Paging should be exercised across such counts, and every page should be checked for its number, its contents and whether it offers More.

The current contacts test does several things inside one nested pair of `WithSetting` calls. It builds a comma-joined list of friend1 to friend23 and stores it in GAME_SOCIAL_CONTACTS, with GAME_SOCIAL_USER set to alice. It logs out the Google provider first, creates the `Test` screen and presses Login. After checking the profile id, it presses GetContacts. It asserts that the first page holds friend1 to friend10 and that `HasMore` is set. Then it presses More twice without looking at the page in between, and checks that page 3 holds friend21 to friend23 and has no more. Finally it restarts with GetContacts, checks the page number is back to 1, and logs out.

That leaves real gaps for a paging feature. The page between the two More presses is never inspected. A screen that skipped from page 1 straight to page 3 in one press and ignored the second press would pass. So would one that repeated page 1 as page 2. More importantly, 23 is a comfortable count: it is neither a multiple of ten nor one past one. Page-size bugs hide at exactly 10, 11, 20 and 21. A `HasMore` computed as `count >= 10 * page` instead of `>` would report more contacts after a full single page of ten, and 23 would never show it.

I want two things. The existing test should also check the middle page. A new parameterised test should walk every page for a spread of boundary counts. The sign-in preamble should be shared by both so it is not copied. That preamble is the two nested settings, the defensive logout, creating the screen, pressing Login and asserting the provider is logged in.

For sharing, I take a helper that receives the user and a contact count, sets both variables through the existing `WithSetting`, and hands the signed-in screen to a callback. This is better than lifting the screen creation into a test-class fixture. The environment variables have to be in place before `Screen<Test>()` and the Login press, and they must be restored even if an assertion throws. Nesting through `WithSetting` already guarantees that, so the helper only wraps it. The two comments about nesting and about logging out first move into the helper with the code they describe, so they stay true.

Generating the names is the other repeated piece. Both tests need "friend" followed by a number over a range. I add a small function that yields friend{from} to friend{to} in order. It uses `Math.Max(0, to - from + 1)` as the count, so a reversed range gives an empty sequence instead of throwing. The new theory never calls it with an empty range, though. I keep every count at one or more so the contacts setting is never an empty string; what an empty value would mean to the environment is a question I don't want the tests to rest on. A third tiny function reads `ContactsPageData` through `Field` and casts it. The old local `Page()` now delegates to it, and the theory calls it directly. Reading the field afresh after every press still holds, so that comment stays.

The rewritten 23-contact test keeps every check it had. The alice profile id is still asserted inside the callback, and the logged-in assertion now sits in the helper, running before the callback. The first page's contents and `HasMore` are checked as before, and one assertion is added right after GetContacts: the page number is 1. Between the two More presses, the middle page must now have number 2, hold friend11 to friend20 and still report `HasMore`. The rest is unchanged: the page-3 contents, the missing More on the last page, GetContacts returning to page 1, and Logout clearing `CurrentProfile`. The closing of the callback becomes a single lambda instead of the two nested ones.

The new theory takes the contact count as its parameter, with inline values 1, 9, 10, 11, 20 and 21. Each sits on one side of a page boundary or exactly on it, and 1 is the smallest list. The expected number of pages is `(count + 9) / 10`, the ceiling of count over ten. After pressing GetContacts, it loops page number from 1 up to that count. On each page it reads the current data and asserts the page number. It asserts the size: ten for every page before the last, and `count - 10 * (pages - 1)` on the last. It appends the ids to a running list and asserts that `HasMore` equals "this is not the last page". Only when `HasMore` is set does it press More.

Two examples show what the theory pins. With 10 contacts, pages is (10 + 9) / 10 = 1. The single page must hold ten ids and `HasMore` must be false, so no More is pressed. The collected list must equal friend1 to friend10. A screen that offered More after a full page would fail at the `HasMore` assertion on page 1. With 11 contacts, pages is 20 / 10 = 2. Page 1 must hold ten ids with `HasMore` true. After More, page 2 must have number 2, hold exactly 11 - 10 = 1 id and report no more. The collected list must be friend1 to friend11. Under the present code neither case is exercised at all; only 23 is, giving pages of 10, 10 and 3.

The loop cannot run away. It is bounded by the expected page count, not by `HasMore`, so a screen whose `HasMore` never clears fails an assertion on the last expected page instead of looping forever. Comparing the concatenated ids against the full friend list is the strongest single check. It catches dropped, duplicated or reordered contacts across page joins, which per-page size checks alone would miss.

After walking the pages, the theory presses GetContacts again and expects page 1. That extends the restart check from the 23 case to every count, including the single-page ones, where "restart" means re-requesting the only page. It then presses Logout and asserts the provider is signed out, so each theory case leaves the shared profile state as the other tests expect. The helper's own leading logout guards against leftovers anyway.

I count page sizes with LINQ's `Count()` rather than a property. `PageData` is only known here to be enumerable, since the existing code calls `Select` on it. `Count()` works whatever list type it is, and `System.Linq` is already imported. `Math.Max` comes from `System`, which is imported too. `Test` as a type argument for `Action<Test>` is already used by `Screen<Test>()`, so nothing new has to be brought in.

I also considered checking what happens when More is pressed on the last page. The existing comment says that page has no More button. But `Press` queues the label for the next OnGUI, and it probably stays queued if no button consumes it. It could then leak into the following GetContacts press and make that assertion meaningless. I leave that case out, rather than write a check whose outcome depends on queue behaviour I haven't confirmed.

The file's header comment describes the shared helpers, so it gains a sentence about the new sign-in helper. That way a reader meeting `WithContacts` in either test knows it wraps `WithSetting` and restores both variables. No existing check is dropped or loosened. The other tests are untouched, and the environment variables and profile state are restored exactly as the nested `WithSetting` calls did before.

@@ -2,9 +2,10 @@
  * Drives the sample MonoBehaviour screens without a player: Screen<T> builds a fresh device and a
  * scene object carrying just that script. Frames calls its OnGUI and steps the engine once per
  * frame, and Press queues a button label for the next OnGUI. Field reads private screen state by
- * reflection, and WithSetting sets an environment variable for the span of one action. Tests that
- * change static state, such as store events, environment variables or shared data tables, put it
- * back in finally blocks.
+ * reflection, and WithSetting sets an environment variable for the span of one action; WithContacts
+ * builds on it to sign the Test screen in with a given number of contacts. Tests that change static
+ * state, such as store events, environment variables or shared data tables, put it back in finally
+ * blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,37 @@
         finally { Environment.SetEnvironmentVariable(name, old); }
     }
 
+    /// <summary>
+    /// Creates the Test screen signed in as user, with friend1 to friend{contacts} as its contacts,
+    /// and hands it to check. The two settings are nested, so each is restored when the inner
+    /// action ends, whether it passes or fails.
+    /// </summary>
+    static void WithContacts(string user, int contacts, Action<Test> check)
+    {
+        WithSetting("GAME_SOCIAL_USER", user, () => WithSetting("GAME_SOCIAL_CONTACTS", string.Join(",", Friends(1, contacts)), () =>
+        {
+            // Logging out first makes the Login press start from a signed-out provider, whatever
+            // an earlier test left behind.
+            SoomlaProfile.Logout(Provider.GOOGLE);
+            var screen = Screen<Test>();
+            Press(screen, "Login");
+            Assert.True(SoomlaProfile.IsLoggedIn(Provider.GOOGLE));
+            check(screen);
+        }));
+    }
+
+    // friend{from} to friend{to} in order; empty when to is below from.
+    static IEnumerable<string> Friends(int from, int to)
+    {
+        return Enumerable.Range(from, Math.Max(0, to - from + 1)).Select(i => "friend" + i);
+    }
+
+    // The page the Test screen holds right now, read afresh on each call.
+    static SocialPageData<UserProfile> ContactsPage(Test screen)
+    {
+        return (SocialPageData<UserProfile>)Field(screen, "ContactsPageData");
+    }
+
     [Fact]
     public void InappTestListsTheCoinItemsAndEachBuyAnswersFailed()
     {
@@ -109,25 +141,21 @@
     {
         // 23 contacts paged ten at a time give pages of 10, 10 and 3, holding friend1 to friend10,
         // friend11 to friend20 and friend21 to friend23.
-        string contacts = string.Join(",", Enumerable.Range(1, 23).Select(i => "friend" + i));
-        // The two settings are nested, so each is restored when the inner action ends, whether it
-        // passes or fails.
-        WithSetting("GAME_SOCIAL_USER", "alice", () => WithSetting("GAME_SOCIAL_CONTACTS", contacts, () =>
-        {
-            // Logging out first makes the Login press start from a signed-out provider, whatever
-            // an earlier test left behind.
-            SoomlaProfile.Logout(Provider.GOOGLE);
-            var screen = Screen<Test>();
-            Press(screen, "Login");
-            Assert.True(SoomlaProfile.IsLoggedIn(Provider.GOOGLE));
+        WithContacts("alice", 23, screen =>
+        {
             Assert.Equal("alice", ((UserProfile)Field(screen, "CurrentProfile")).ProfileId);
 
             // Page() rereads the field after each press instead of holding on to one page object.
-            SocialPageData<UserProfile> Page() => (SocialPageData<UserProfile>)Field(screen, "ContactsPageData");
+            SocialPageData<UserProfile> Page() => ContactsPage(screen);
             Press(screen, "GetContacts");
-            Assert.Equal(Enumerable.Range(1, 10).Select(i => "friend" + i), Page().PageData.Select(p => p.ProfileId));
+            Assert.Equal(1, Page().PageNumber);
+            Assert.Equal(Friends(1, 10), Page().PageData.Select(p => p.ProfileId));
             Assert.True(Page().HasMore);
+            // The middle page holds the next ten and still offers More.
             Press(screen, "More");
+            Assert.Equal(2, Page().PageNumber);
+            Assert.Equal(Friends(11, 20), Page().PageData.Select(p => p.ProfileId));
+            Assert.True(Page().HasMore);
             Press(screen, "More");
             // Two More presses from page 1 reach page 3.
             Assert.Equal(3, Page().PageNumber);
@@ -140,7 +168,45 @@
             Press(screen, "Logout");
             Assert.False(SoomlaProfile.IsLoggedIn(Provider.GOOGLE));
             Assert.Null(Field(screen, "CurrentProfile"));
-        }));
+        });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(20)]
+    [InlineData(21)]
+    public void TestPagesAnyContactCountTenAtATime(int count)
+    {
+        // Full pages of ten and a last page with the rest: 10 contacts fill one page exactly, and
+        // 11 spill a single contact over onto a second page.
+        int pages = (count + 9) / 10;
+        WithContacts("alice", count, screen =>
+        {
+            Press(screen, "GetContacts");
+            var seen = new List<string>();
+            // Bounded by the expected page count, so a More that never ends fails instead of looping.
+            for (int number = 1; number <= pages; number++)
+            {
+                SocialPageData<UserProfile> page = ContactsPage(screen);
+                Assert.Equal(number, page.PageNumber);
+                int size = number < pages ? 10 : count - 10 * (pages - 1);
+                Assert.Equal(size, page.PageData.Count());
+                seen.AddRange(page.PageData.Select(p => p.ProfileId));
+                // Every page but the last offers More.
+                Assert.Equal(number < pages, page.HasMore);
+                if (page.HasMore) Press(screen, "More");
+            }
+            // Together the pages hold every contact once, in order.
+            Assert.Equal(Friends(1, count), seen);
+
+            Press(screen, "GetContacts");
+            Assert.Equal(1, ContactsPage(screen).PageNumber);
+            Press(screen, "Logout");
+            Assert.False(SoomlaProfile.IsLoggedIn(Provider.GOOGLE));
+        });
     }
 
     [Fact]
